Once a user dismisses the reminder about parts and cabinets that have lost their properties, nothing in the configuration class can turn it back on. Callers should be able to switch that reminder on or off, so a dismissal isn't permanent. The existing way to dismiss it must keep working.

GetIsTipPartsAndPropetry reads the TipPartsAndPropetry column and returns true only when the converted value is 1, with 1 as the default for a value that can't be converted. The only writer paired with it is SetNoTipPartsAndPropetry, which takes no argument and always stores 0. The preference therefore moves in one direction: after a dismissal the getter returns false, and this pair of methods offers no call that makes it return true again. A settings screen that wanted to offer the reminder again would have to write the column itself.

I want a setter that takes a bool and writes 1 or 0 to the same column, matching what the getter compares against. I am adding it as a separate method, SetIsTipPartsAndPropetry, and not giving SetNoTipPartsAndPropetry a parameter, because a method whose name says "no tip" reads badly when it is passed true. Its signature also stays as it is for any existing callers. SetNoTipPartsAndPropetry then simply calls the new setter with false, so between the two setters the column name and the ID 0 filter are written in one place only.

Take a row with ID 0 that stores 1. Today SetNoTipPartsAndPropetry stores 0, the getter gives false, and the value stays there. With the new setter, the same call still stores 0 and the getter still gives false, but SetIsTipPartsAndPropetry(true) then stores 1 and the getter gives true. The numbers keep their meaning, so configurations already saved need no conversion.

If there is no row with ID 0, the update should change nothing and the new setter returns false, exactly as the dismissal does now. I am keeping that behaviour and not inserting a row. The getter's comment names only the method that writes 0, so it has to mention both writers. A test should dismiss the reminder, turn it on again and check the getter after each step, and it should also pin down the false result when the row is missing.

@@ -541,7 +541,7 @@
         {
             int value = MdConvert.ToInt32(GetPositionConfig().Rows[0]["TipPartsAndPropetry"], 1);
             // Only 1, or an unconvertible value that defaults to 1, means the tip still shows.
-            // SetNoTipPartsAndPropetry writes 0.
+            // SetIsTipPartsAndPropetry writes 1 or 0, and SetNoTipPartsAndPropetry always writes 0.
             if(value == 1)
             {
                 return true;
@@ -558,10 +558,21 @@
         /// <returns></returns>
         public static bool SetNoTipPartsAndPropetry()
         {
-            UserConfigDAL userconfigDAL = new UserConfigDAL();
-            SearchParameter sp = new SearchParameter("ID", 0);
-            List<Col> list = new List<Col>();
-            list.Add(new Col("TipPartsAndPropetry", 0));
+            return SetIsTipPartsAndPropetry(false);
+        }
+
+        /// <summary>
+        /// 设置当配件和基材柜、橱柜的属性丢失后是否提示用户
+        /// </summary>
+        /// <param name="istip">是否需要提示</param>
+        /// <returns></returns>
+        public static bool SetIsTipPartsAndPropetry(bool istip)
+        {
+            UserConfigDAL userconfigDAL = new UserConfigDAL();
+            SearchParameter sp = new SearchParameter("ID", 0);
+            List<Col> list = new List<Col>();
+            // Stored as 1 or 0, because GetIsTipPartsAndPropetry shows the tip only for 1.
+            list.Add(new Col("TipPartsAndPropetry", (istip ? 1 : 0)));
             return userconfigDAL.Update(list, sp) > 0;
         }
 
